On the my offers screen, the counter tells the user how many new offers there are, but gives no way to reach them. In a long list they have to scroll through everything to find the few they have not opened.

Tapping the counter should narrow the list to unviewed offers. Tapping it again should bring back the full list where the user left it. The counter should look different while the list is narrowed. The choice should survive the screen being recreated, and the full list should return by itself once no new offers remain. Taps while no offers are displayed should do nothing.

The screen already knows which offers are new. The view model publishes NewOffersCountText, and the fragment binds it to the counter's text and uses its emptiness to decide whether the counter is visible. That is all the counter does: only the subscribe button has a click handler in that binding block. SetupBannersList hands the whole of BannerList to the adapter, so the number says "there are two" and the user has to hunt for them.

The data for something better is on each entry, because BannerItemViewModel carries IsViewed. Narrowing the list is a matter of choosing which entries the adapter receives. I do it in the fragment because it is purely a way of looking at a list the view model already provides. A filtered list in the view model would be the other natural home, but BannerList and NewOffersCountText describe all offers, and nothing about their meaning needs to change for this.

Another option is to make a tap scroll to the next unviewed offer. That needs a notion of "next" relative to the current position and a wrap-around rule, and the user still sees viewed offers in between. A two-state filter is easier to understand: one tap for new offers, another for everything. It also needs no extra control, since the counter is already the place where the user learns that new offers exist.

Take three banners, A viewed, B unviewed, C viewed. With the present lines DataSource is the whole list, so the user gets A, B and C whatever they do with the counter. With the filter off in the new lines, GetVisibleBanners returns the same list instance, so the result is identical. After a tap on the counter, it returns a fresh list holding only B.

Now suppose the user opens B from the narrowed list and the view model marks it viewed and clears NewOffersCountText, which I expect but infer from the visibility binding. The counter disappears, and with it the only control that can leave the filter. So the filter has to switch itself off at that moment. OnNewOffersCountChanged does that when the text becomes empty and banners are loaded, and the user gets A, B and C again.

The "banners are loaded" condition matters because of restoration. If the fragment is recreated with the filter on, the binding probably runs first with an empty count and an empty list, before the offers arrive. Treating that as "no new offers left" would throw the restored choice away immediately. Checking that BannerList has at least one entry separates "not loaded yet" from "all viewed".

There is a second route to the same dead end. A refreshed BannerList may contain only viewed entries while the count text was already empty, so no count change follows. SetupBannersList therefore checks for itself: if the filter is on, the list is not empty and every entry is viewed, it clears the flag before building the adapter. The user never faces a blank list caused by the filter alone.

I deliberately do not remove a row as soon as its IsViewed changes. The narrowed list is taken when the filter is switched on or when a new BannerList arrives, and stays put in between. If two new offers are narrowed and the user opens the first, it remains in the list on return, which is less disorienting than a row vanishing. The next toggle picks up the current flags.

The snapshot has one consequence to check. The adapter's name suggests it can follow a collection that changes in place, and a separate filtered list would not pass such changes on. Since the fragment binds to the BannerList property and rebuilds the adapter from it, whole-list replacement is probably how updates arrive. An empty or missing list is still passed through as it is, so the unfiltered path and the loading phase behave as they do today.

Replacing the adapter sends the list back to the top, which is right when entering the narrowed view but annoying when leaving it. I save the layout manager's state when the filter goes on and restore it after the full adapter is set. A position only makes sense for the list it was taken from, so OnBannersChanged forgets it whenever the binding supplies a list. That callback also runs when the view is created again, so in that case leaving the filter simply starts from the top.

The flag itself goes through OnSaveInstanceState and is read back in OnCreate, so a configuration change does not silently widen the list. I leave the scroll position out of the bundle: it is a convenience, and it would have to be matched against a list that may have been reloaded. A missing bundle gives false, so a first opening starts with the full list. HomeFragment and LoyaltyTabFragment open this fragment by type alone, and nothing they rely on changes, since the constructor stays as it is.

The user needs to see that the list is narrowed, otherwise missing offers look like a fault. Setting Selected on the counter lets a state-aware background react and exposes the state to accessibility services, while a reduced opacity of 0.6 gives a visible cue even when the background has no selected state. Both are refreshed in SetupBannersList, so every path that changes the flag ends with the counter in agreement. I add no new text, because the count itself still means the same thing.

Taps are accepted only in the Content state. In any other state there is no offer list to narrow, and a tap there would arm a filter whose effect appears later without explanation. The comment on OpenPromotion also needs a qualification: it promises that Back returns to the list with its state intact, and opening the last new offer from the narrowed list is now an exception, because the full list comes back.

Tests should pin the transitions rather than the look. With A, B and C as above, one tap leaves only B and a second restores all three in the original order. Clearing the count text with banners loaded turns the filter off, while an empty count with an empty list does not. A recreated fragment keeps the filter, and a refreshed list containing only viewed offers shows in full. On a device I would also confirm that the counter is large enough to tap comfortably and that the full list returns to its earlier position.

@@ -5,10 +5,12 @@
  * and empty-state texts, and pairs each visual state with one view. An EBinding then keeps the
  * state switch, empty view, banner adapter and new-offers counter updated from the view model.
  * Banner rows are bound one item at a time, and a tap passes the banner back to the view model.
+ * A tap on the new-offers counter narrows the list to unviewed offers, the next tap shows them all.
  */
 using Lanmerio.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.OS;
@@ -41,7 +43,27 @@
         /// </summary>
         readonly IDeeplinkManager _deeplinkManager;
 
+        const string OnlyNewOffersKey = "only_new_offers";
+
+        /// <summary>
+        /// Opacity of the counter while the list is narrowed to new offers.
+        /// </summary>
+        const float ActiveFilterAlpha = 0.6f;
+
         RecyclerView _bannersList;
+
+        ConstraintLayout _offersCounter;
+
+        /// <summary>
+        /// True while the list is narrowed to the offers the user has not viewed yet.
+        /// </summary>
+        bool _onlyNewOffers;
+
+        /// <summary>
+        /// Scroll position the full list had when the filter was switched on, or null if there is
+        /// nothing to return to.
+        /// </summary>
+        IParcelable _allOffersPosition;
 
         protected override int LayoutId => Resource.Layout.fragment_my_offers;
 
@@ -63,6 +85,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _onlyNewOffers = savedInstanceState?.GetBoolean(OnlyNewOffersKey) ?? false;
+
             ViewModel
                 .OpenPromotionDetailsCommand
                 .SafeSubscribe(OpenPromotion, this);
@@ -70,6 +94,12 @@
             ViewModel
                 .OpenDeeplinkCommand
                 .SafeSubscribe(link => ViewModel.RunTask(_deeplinkManager.ResolveDeeplink(this, link)), this);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OnlyNewOffersKey, _onlyNewOffers);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -92,6 +122,7 @@
             var offersCounterText = view.FindViewById<TextView>(Resource.Id.offersCounterText);
 
             _bannersList = view.FindViewById<RecyclerView>(Resource.Id.banners_list);
+            _offersCounter = offersCounter;
 
             (Activity as AppCompatActivity)?.SetSupportActionBar(toolbar);
             ToolbarTitle = ViewModel.Title;
@@ -114,32 +145,92 @@
             new EBinding()
                 .Add(() => viewSwitch.State == ViewModel.State)
                 .Add(() => emptyView.Visibility == Converter.BoolToVisible(ViewModel.State == MyOffersViewModel.VisualState.Empty))
-                .Add(() => SetupBannersList(ViewModel.BannerList))
+                .Add(() => OnBannersChanged(ViewModel.BannerList))
                 .Add(() => offersCounter.Visibility == Converter.BoolToVisible(!string.IsNullOrEmpty(ViewModel.NewOffersCountText)))
                 .Add(() => offersCounterText.Text == ViewModel.NewOffersCountText)
+                .Add(() => OnNewOffersCountChanged(ViewModel.NewOffersCountText))
+                .Add(offersCounter, nameof(offersCounter.Click), () => ToggleNewOffersFilter())
                 .Add(subscribe, nameof(subscribe.Click), () => this.Show<LoyaltyCardPdf417PortraitFragment>())
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
         /// <summary>
-        /// Each call replaces the adapter. The same list instance becomes the DataSource, and click
-        /// handling is routed to OnBannerClicked.
+        /// Each call replaces the adapter. The DataSource is the same list instance, or a separate
+        /// list of unviewed offers while the filter is on. Click handling is routed to
+        /// OnBannerClicked.
         /// </summary>
         void SetupBannersList(IReadOnlyList<BannerItemViewModel> banners)
         {
+            // With every offer viewed the filter would leave a blank list, so it is switched off.
+            if (_onlyNewOffers && banners?.Count > 0 && banners.All(banner => banner.IsViewed))
+                _onlyNewOffers = false;
+
             var adapter = new ObservableRecyclerAdapter<BannerItemViewModel, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.item_banner_full,
-                DataSource = banners,
+                DataSource = GetVisibleBanners(banners),
                 BindViewHolderDelegate = OnBindBannerInList,
                 ClickCallback = OnBannerClicked
             };
             _bannersList.SetAdapter(adapter);
+
+            _offersCounter.Selected = _onlyNewOffers;
+            _offersCounter.Alpha = _onlyNewOffers ? ActiveFilterAlpha : 1f;
         }
 
         void OnBannerClicked(CachingViewHolder vh, BannerItemViewModel vm, int pos)
         {
             ViewModel.OnBannerClicked(vm);
+        }
+
+        IReadOnlyList<BannerItemViewModel> GetVisibleBanners(IReadOnlyList<BannerItemViewModel> banners)
+        {
+            if (!_onlyNewOffers || banners == null || banners.Count == 0)
+                return banners;
+
+            return banners.Where(banner => !banner.IsViewed).ToList();
+        }
+
+        /// <summary>
+        /// The remembered scroll position belongs to the previous list, so it is forgotten here.
+        /// </summary>
+        void OnBannersChanged(IReadOnlyList<BannerItemViewModel> banners)
+        {
+            _allOffersPosition = null;
+            SetupBannersList(banners);
+        }
+
+        /// <summary>
+        /// An empty count hides the counter, which is the only way to leave the filter, so the full
+        /// list is brought back. Before the offers are loaded the restored filter is kept.
+        /// </summary>
+        void OnNewOffersCountChanged(string countText)
+        {
+            if (_onlyNewOffers && string.IsNullOrEmpty(countText) && ViewModel.BannerList?.Count > 0)
+                SetNewOffersFilter(false);
+        }
+
+        void ToggleNewOffersFilter()
+        {
+            if (ViewModel.State == MyOffersViewModel.VisualState.Content)
+                SetNewOffersFilter(!_onlyNewOffers);
+        }
+
+        void SetNewOffersFilter(bool onlyNewOffers)
+        {
+            var layoutManager = _bannersList.GetLayoutManager();
+            if (onlyNewOffers)
+                _allOffersPosition = layoutManager?.OnSaveInstanceState();
+
+            _onlyNewOffers = onlyNewOffers;
+            SetupBannersList(ViewModel.BannerList);
+
+            // The field is checked again because SetupBannersList may have switched the filter off.
+            if (!_onlyNewOffers && _allOffersPosition != null)
+            {
+                layoutManager?.OnRestoreInstanceState(_allOffersPosition);
+                _allOffersPosition = null;
+            }
         }
 
         /// <summary>
@@ -171,7 +262,8 @@
 
         /// <summary>
         /// This fragment is hidden rather than removed, and the transaction is put on the back
-        /// stack, so Back returns to this list with its state intact.
+        /// stack, so Back returns to this list with its state intact. The exception is the
+        /// new-offers filter, which switches off once the last new offer has been viewed.
         /// </summary>
         void OpenPromotion(PromotionViewModel.Parameter parameter)
         {
